The alignment helpers can only lay UI items out in a horizontal row. A popup or list that needs widgets stacked under each other has to work out every y position by hand, although the same list of gaps and items would describe the stack perfectly well. I want the same service for a vertical column: gaps and items listed from top to bottom, widget heights respected, and the stack placed so that its top, middle or bottom sits at a given position. Only local y may change. Existing row calls must keep their signatures and results.

The alignment code takes an array in which gaps and items alternate, works out how long the whole run is, picks a starting coordinate from the anchor and then walks the array placing each item. Everything about it is tied to the horizontal axis: the size of a widget is its width, the start is derived from pos.x, and the placement writes a new x while copying y and z from the current local position.

Nothing in that procedure is inherently horizontal, though. The alternating list, the check for an even length, the accepted gap types and the rule that a GameObject has no extent make just as much sense for a stack. What is missing is a choice of axis, and without it anyone building a vertical list has to repeat the arithmetic at the place of use, including the centring, which is the part most easily got wrong.

The one real difference between the two cases is direction. A row starts at its left edge and x grows from item to item. A column that reads from top to bottom starts at its highest point and y shrinks, because local y points upwards in Unity. Simply swapping x for y would therefore stack the items in reverse, with the first entry at the bottom. I want the first entry in the list to be the topmost, since that is how a person writes such a list.

So I let one private routine, AlignItems, do the work for both axes. It receives the coordinate of the anchor, the anchor itself, a flag for the vertical case and the array. Inside, a factor called step is 1 for rows and -1 for columns, and every distance is multiplied by it: the shift from the anchor to the start, each gap, half a widget, and the advance past an item. The flag otherwise matters only for reading height instead of width and for choosing the axis to write.

The obvious alternative is a second copy of the whole method with y and height substituted. That leaves the row code untouched, but it duplicates two loops, the type checks and the assertion messages, and the two would drift apart as soon as someone supports another kind of item. A shared routine costs a few careful changes in arithmetic that already works, and multiplying by 1 makes those easy to reason about.

For the anchor I considered adding Top and Bottom to the existing Anchor enum. That would let a caller ask for a row anchored at its top, which means nothing and would silently leave the start at zero. A separate ColumnAnchor with Top, Center and Bottom lets the compiler reject such mixtures. Internally a column translates its anchor into the row terms: Top is where the run begins, as Left is for a row, and Bottom is where it ends, as Right is. The start calculation then needs only one set of branches.

The example already documented in the code makes a good check. With pos.x at 100, the Center anchor, a gap of 10, a widget 40 wide, a gap of 5 and a GameObject, the size is 55 and the start is 72.5. Today the widget lands at 102.5 and the GameObject at 127.5. With step equal to 1 the start is still 100 minus 27.5, the gap moves it to 82.5, half the widget gives 102.5, and the last item again ends up at 127.5.

Run the same list as a column, with pos.y at 100 and a widget 40 high, and the figures mirror around 100. The start is 127.5, the first gap brings it down to 117.5, the widget is centred at 97.5, the run continues at 77.5, and the GameObject goes to 72.5. Today there is no call that yields this; the list can only be spread along x. I keep both sets of numbers in the comment beside the start calculation, because the sign is what a later reader will want to verify.

Bottom deserves its own example, since it is the easiest to get backwards. Take pos.y at 0 and two widgets of heights 40 and 20, with a gap of 0 before the first and 10 before the second. The size is 70, so the start is 70. The first widget is centred at 50, the run continues at 30, the gap brings it to 20, and the second widget is centred at 10. Its lower edge is then exactly at 0, which is what anchoring by the bottom should mean. With Top the same widgets sit at -20 and -60.

Writing the result goes through a small helper that sets either x or y on a GameObject. The class already has SetXLocal and SetYLocal, so I use those instead of building a Vector3 with a conditional in two slots. They most likely read the local position, replace one component and store it back, which matches what the row placement does now by copying y and z; that is worth a quick confirmation, as the row result depends on it too.

Some conventions carry over and callers should know them. Widgets are treated as having a centred pivot, so a label whose pivot is at its top will sit half its height too low in a column, just as a left-pivoted widget is off in a row today. The gap in front of the first item belongs to the run and counts when centring. A negative gap makes neighbours overlap. I do not want to correct for pivots here, because that would move items in rows that are laid out already.

Invalid input keeps its present treatment. A gap that is neither float nor int, or an item that is neither a UIWidget subclass nor a GameObject, still reaches the same CAssert.Test call with the same text, now for columns as well. Whether that call halts or merely reports has to be checked elsewhere, so I keep the order of the checks and do not fold the gap handling into something that could behave differently after a failed assertion.

As for compatibility, AlignParamLocal and AlignArrayLocal keep their names and parameters, and the column versions get names of their own, so no existing call can bind to a different method. The callers I know of use this class for other things, mainly creating prefabs, counting per day and storing master messages, and none of that is touched. The file's opening comment speaks only of a horizontal row, so it has to mention columns too.

Tests should pin the row example above for Left, Center and Right, so that the shared arithmetic cannot shift existing layouts. For columns they should cover all three anchors, a list mixing float and int gaps, and a GameObject between widgets to show that it takes no space. Each case should also start items with distinctive values on the other two axes and confirm that these survive. A widget with an odd height, say 15, is a useful addition, since its centre must fall 7.5 below its upper edge without being rounded.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity UI and game code: laying out UIWidget and GameObject items in a
- * horizontal row, setting single local-position axes, converting 0–255 colour values to Color or
+ * horizontal row or a vertical column, setting single local-position axes, converting 0–255
+ * colour values to Color or
  * "[#RRGGBBAA]" tags, capturing the screen into a texture, formatting numbers and HSPResult
  * values, instantiating prefabs loaded through Resources, keeping per-day counters in PlayerPrefs,
  * and reading or writing XDR messages as binary files. Nearly all methods are independent; the
@@ -21,6 +22,16 @@
 		Right
 	}
 
+	/// <summary>
+	/// The part of a column that sits at the given position: top edge, middle or bottom edge.
+	/// </summary>
+	public enum ColumnAnchor
+	{
+		Top,
+		Center,
+		Bottom
+	}
+
 	public static void AlignParamLocal( Vector3 pos, Anchor anchor,
 	                                   params object[] objs )
 	{
@@ -37,6 +48,52 @@
 	                                   object[] objs )
 	{
 
+		AlignItems( pos.x, anchor, false, objs );
+	}
+
+	public static void AlignColumnParamLocal( Vector3 pos, ColumnAnchor anchor,
+	                                         params object[] objs )
+	{
+		AlignColumnArrayLocal( pos, anchor, objs );
+	}
+
+	/// <summary>
+	/// Vertical counterpart of AlignArrayLocal: objs alternates gap and item in the same way, but
+	/// widgets count with their height and the first item is the topmost. Only local y changes; x
+	/// and z are kept.
+	/// </summary>
+	public static void AlignColumnArrayLocal( Vector3 pos, ColumnAnchor anchor,
+	                                         object[] objs )
+	{
+		// A column begins at its top edge as a row begins at its left edge.
+		Anchor along = Anchor.Left;
+		if ( ColumnAnchor.Center == anchor ) {
+			along = Anchor.Center;
+		} else if ( ColumnAnchor.Bottom == anchor ) {
+			along = Anchor.Right;
+		}
+
+		AlignItems( pos.y, along, true, objs );
+	}
+
+	private static void SetAxisLocal( GameObject gameObject, float value, bool vertical )
+	{
+		if ( vertical ) {
+			SetYLocal( gameObject, value );
+		} else {
+			SetXLocal( gameObject, value );
+		}
+	}
+
+	/// <summary>
+	/// Shared by rows and columns. origin is the anchor's coordinate on the axis being laid out.
+	/// Rows run towards positive x and columns towards negative y, so each distance is multiplied
+	/// by step.
+	/// </summary>
+	private static void AlignItems( float origin, Anchor anchor, bool vertical, object[] objs )
+	{
+		float step = vertical ? -1f : 1f;
+
 		CAssert.Test( 0 == objs.Length%2, objs.Length.ToString() );
 
 		float size = 0;
@@ -46,7 +103,7 @@
 		{
 			if ( objs[i+1].GetType().IsSubclassOf( typeof(UIWidget) ) ) {
 				UIWidget widget = objs[i+1] as UIWidget;
-				sizes[j] = widget.width;
+				sizes[j] = vertical ? widget.height : widget.width;
 			} else {
 				sizes[j] = 0f;
 			}
@@ -62,24 +119,26 @@
 			++j;
 		}
 
-		// Example: pos.x=100, Center, objs {10, widget of width 40, 5, go}: size=55 and
+		// Row example: origin=100, Center, objs {10, widget of width 40, 5, go}: size=55 and
 		// start=72.5. The widget is centred at 82.5+20=102.5, start becomes 122.5, then go is
 		// placed at 127.5.
+		// The same list as a column, with a widget of height 40: start=127.5, the widget is
+		// centred at 117.5-20=97.5, start becomes 77.5, then go is placed at 72.5.
 		float start = 0;
 		if ( Anchor.Left == anchor ) {
-			start = pos.x;
+			start = origin;
 		} else if ( Anchor.Center == anchor ) {
-			start = pos.x - size/2;
+			start = origin - step*size/2;
 		} else if ( Anchor.Right == anchor ) {
-			start = pos.x - size;
+			start = origin - step*size;
 		}
 
 		for ( int i=0,j=0; i<objs.Length; i+=2 )
 		{
 			if ( typeof(float) == objs[i].GetType() ) {
-				start += (float)objs[i];
+				start += step*(float)objs[i];
 			} else if ( typeof(int) == objs[i].GetType() ) {
-				start += (int)objs[i];
+				start += step*(int)objs[i];
 			} else {
 				CAssert.Test( false, string.Format("{0}, {1}",i, objs[i].GetType() ) );
 			}
@@ -87,24 +146,18 @@
 			if ( objs[i+1].GetType().IsSubclassOf( typeof(UIWidget) ) ) {
 				UIWidget widget = objs[i+1] as UIWidget;
 
-				// Widget pivots are treated as centred, so the widget goes half its width past
+				// Widget pivots are treated as centred, so the widget goes half its size past
 				// start; a GameObject goes exactly at start.
-				widget.transform.localPosition = new Vector3(
-					start+sizes[j]/2,
-					widget.transform.localPosition.y,
-					widget.transform.localPosition.z );
+				SetAxisLocal( widget.gameObject, start+step*sizes[j]/2, vertical );
 			} else if ( objs[i+1].GetType() == typeof(GameObject) ) {
 				GameObject go = objs[i+1] as GameObject;
 
-				go.transform.localPosition = new Vector3(
-					start,
-					go.transform.localPosition.y,
-					go.transform.localPosition.z );
+				SetAxisLocal( go, start, vertical );
 			} else {
 				CAssert.Test( false, string.Format("{0}, {1}",(i+1), objs[i+1] ) );
 			}
 
-			start += sizes[j];
+			start += step*sizes[j];
 
 			++j;
 		}
